When the boss dies while the phase two fireball traps are firing, nothing tells those traps to stop, because the attack that would have stopped them is cancelled first. The traps should fall silent the moment the boss's health reaches zero, so the player is not shot at after winning. The left and right wall traps should also work when the two sides hold different numbers of traps; today the right side is driven by the left side's count. Fire rates, phase rules and the points where each attack starts and stops its traps should stay as they are.

The fireball traps belong to phase two, and today every attack that uses them manages them by hand. Attack1 starts the left and right traps after its half-second wait and has a stop loop at its end. CrystalDestroyed has its own copy of that stop loop just before it launches Attack2. Attack2 starts the top traps after the sword drops begin and stops them in its last lines. That makes five loops over three arrays, each checking currentPhase and activeSelf for itself.

The gap is in the path that kills the boss. When health falls to zero or below, the handler sets it to 0, calls StopAllCoroutines and starts Death. Each stop loop sits either at the end of an attack coroutine or in the pillar callback. Cancelling the coroutines therefore discards the very code that would have stopped the traps, and nothing in that branch takes over the job.

Whether the traps really keep firing depends on the trap component. Attack code calls StartShooting once and later calls StopShooting, with nothing in between to keep the shots coming, so each trap probably runs its own firing loop. StopAllCoroutines only affects coroutines started on this behaviour, so it does not reach a loop owned by another component. I treat the traps as still live after the kill until something calls StopShooting on them.

How often a kill lands while traps are running depends on when the damage collider is active, which is probably driven by animation. I don't want the kill branch to rest on that. It already cancels whatever the boss is doing without asking which attack is in progress, and it should treat the traps the same way.

The second weakness is in the side-trap loops. They run to trapsLeft.Length and use the same index for trapsRight. With three left traps and two right ones, the pass at index 2 starts the third left trap and then reads trapsRight[2], which throws. That exception ends Attack1 before it marks the red pillars or reaches anything later. With two left and three right, nothing throws, but the third right trap never fires. These are public arrays, presumably filled in the inspector, so a mismatch is an easy mistake to make while arranging the room.

The smallest repair would be a sixth loop in the kill branch covering all three arrays. It would silence the traps, but it would also be one more copy of knowledge that is already scattered, and whoever adds a fourth bank of traps would have to remember every copy. I would rather have one place that starts a bank and one place that stops whatever is running.

So I keep a list, firingTraps, of the traps that have been started and not yet stopped. StartTraps takes an array and two numbers that describe the rate, starts each active trap and records it. StopTraps walks the record, calls StopShooting and empties the list. The kill branch then needs no knowledge of which attack was running or which wall its traps are on, and the attacks no longer need to name the same arrays twice.

The rates have to come out exactly as before. The side traps use 2 plus the lost-health fraction times 1, and the top traps use 1.5 plus the fraction times 0.75. Passing the base and the extra as arguments keeps both formulas. At half health the side traps get 2.5 and the top traps 1.875, under the present lines and under the new ones. The fraction is read once per bank instead of once per trap, but the loop never yields, so health has no chance to change between one trap and the next.

The phase check moves into StartTraps, so outside phase two the call does nothing, as now. StopTraps does not look at the phase at all, because the list already says what was started. This differs slightly from today if the phase can change partway through an attack: the present loops would then call StopShooting on traps that were never started, while the new code leaves those alone. That should make no difference in play, though it is worth checking that StopShooting does nothing else that the scene relies on.

I keep the activeSelf test on both sides. At the start it leaves out traps that are switched off in the scene, as today. At the stop it skips a trap whose object has been switched off since it began, which is also what the present loops do. Such a trap still leaves the list when the list is cleared, so a stale entry cannot carry over into the next attack.

One ordering detail does change. The present side loop alternates left and right by index, whereas two separate calls start the whole left wall and then the whole right wall. Both happen within the same frame with no yield between them, so the player sees the volleys begin together just as before. In return each array is bounded by its own length, and the three-left, two-right room starts all five traps and carries on into the rest of Attack1.

In the kill branch the call goes right after StopAllCoroutines and before Death starts. By then no attack coroutine is left to start another bank, so the list is final. Calling StopTraps with an empty list is harmless, which matters because the boss can also die when no traps are running. Take a phase two kill during the slides with four top traps active: today the coroutine holding their stop loop is cancelled and all four are left running, while with the new call all four receive StopShooting before Death begins.

The callers are untouched. The fight manager starts the boss through StartBoss and reads health for its bar, and each pillar reports through CrystalDestroyed with a position and a red flag; none of those members change name or shape. The three trap arrays stay public with the same names, so references already assigned in the scene keep working. The new list is private, so it adds nothing to the inspector.

A play-mode test should pin the kill first: in phase two, with a bank firing, bring health to zero and check that every started trap is told to stop before the death sequence runs. A second should give the walls different counts, in both directions, and check that each active trap starts at the expected rate and that Attack1 goes on to mark its pillars. A third should break the last red pillar and confirm that the side traps stop before Attack2 starts, and that the top traps stop after the final slide. Running the same fight in phase one should show no trap being started at all.

@@ -132,6 +132,10 @@
     public FireballTrap[] trapsTop;
     public FireballTrap[] trapsLeft;
     public FireballTrap[] trapsRight;
+    /// <summary>
+    /// Traps started and not yet stopped; StartTraps fills it and StopTraps empties it.
+    /// </summary>
+    List<FireballTrap> firingTraps = new List<FireballTrap>();
 
     /// <summary>
     /// Damage budget for the current vulnerability window; hits are ignored once it is not
@@ -366,24 +370,9 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        if (currentPhase == 1)
-        {
-            // trapsRight is read with trapsLeft's index, so it needs at least trapsLeft.Length
-            // entries; fire rate runs from 2 at full health to 3 at zero.
-            for (int i = 0; i < trapsLeft.Length; i++)
-            {
-                if (trapsLeft[i].gameObject.activeSelf)
-                {
-                    trapsLeft[i].fireRate = 2f + GetHealthLostFraction() * 1f;
-                    trapsLeft[i].StartShooting();
-                }
-                if (trapsRight[i].gameObject.activeSelf)
-                {
-                    trapsRight[i].fireRate = 2f + GetHealthLostFraction() * 1f;
-                    trapsRight[i].StartShooting();
-                }
-            }
-        }
+        // Fire rate runs from 2 at full health to 3 at zero.
+        StartTraps(trapsLeft, 2f, 1f);
+        StartTraps(trapsRight, 2f, 1f);
 
         yield return new WaitForSeconds(0.5f);
         // Marks each red pillar so the player knows which ones end the attack.
@@ -423,20 +412,7 @@
             myAnim.SetInteger("ActionNum", 0);
             yield return new WaitForSeconds(4f);
         }
-        if (currentPhase == 1)
-        {
-            for (int i = 0; i < trapsLeft.Length; i++)
-            {
-                if (trapsLeft[i].gameObject.activeSelf)
-                {
-                    trapsLeft[i].StopShooting();
-                }
-                if (trapsRight[i].gameObject.activeSelf)
-                {
-                    trapsRight[i].StopShooting();
-                }
-            }
-        }
+        StopTraps();
         laserSound.SetActive(false);
         myAnim.SetInteger("ActionNum2", 0);
         myAnim.SetInteger("ActionNum", 0);
@@ -478,17 +454,7 @@
         // Sword drops follow the slide chain and are stopped before the two return moves.
         StartCoroutine("DriveBySwords");
 
-        if (currentPhase == 1)
-        {
-            for (int i = 0; i < trapsTop.Length; i++)
-            {
-                if (trapsTop[i].gameObject.activeSelf)
-                {
-                    trapsTop[i].fireRate = 1.5f + GetHealthLostFraction() * 0.75f;
-                    trapsTop[i].StartShooting();
-                }
-            }
-        }
+        StartTraps(trapsTop, 1.5f, 0.75f);
 
         // Toggled before each move, so the first move is vertical (using even entries) and moves
         // alternate.
@@ -521,16 +487,40 @@
         }
 
 
-        if (currentPhase == 1)
-        {
-            for (int i = 0; i < trapsTop.Length; i++)
-            {
-                if (trapsTop[i].gameObject.activeSelf)
-                {
-                    trapsTop[i].StopShooting();
-                }
-            }
-        }
+        StopTraps();
+    }
+
+    void StartTraps(FireballTrap[] traps, float baseFireRate, float extraFireRate)
+    {
+        // Traps only take part in phase two.
+        if (currentPhase != 1)
+        {
+            return;
+        }
+        // extraFireRate is added in full at zero health and not at all at full health.
+        float fireRate = baseFireRate + GetHealthLostFraction() * extraFireRate;
+        for (int i = 0; i < traps.Length; i++)
+        {
+            if (traps[i].gameObject.activeSelf)
+            {
+                traps[i].fireRate = fireRate;
+                traps[i].StartShooting();
+                firingTraps.Add(traps[i]);
+            }
+        }
+    }
+
+    void StopTraps()
+    {
+        // Stops whatever StartTraps started, on any wall; traps switched off since are skipped.
+        for (int i = 0; i < firingTraps.Count; i++)
+        {
+            if (firingTraps[i].gameObject.activeSelf)
+            {
+                firingTraps[i].StopShooting();
+            }
+        }
+        firingTraps.Clear();
     }
 
     private float GetHealthLostFraction()
@@ -843,20 +833,7 @@
                 laserSound.SetActive(false);
                 myAnim.SetInteger("ActionNum2", 0);
                 myAnim.SetInteger("ActionNum", 0);
-                if (currentPhase == 1)
-                {
-                    for (int i = 0; i < trapsLeft.Length; i++)
-                    {
-                        if (trapsLeft[i].gameObject.activeSelf)
-                        {
-                            trapsLeft[i].StopShooting();
-                        }
-                        if (trapsRight[i].gameObject.activeSelf)
-                        {
-                            trapsRight[i].StopShooting();
-                        }
-                    }
-                }
+                StopTraps();
                 StartCoroutine(Attack2());
             }
         }
@@ -1020,6 +997,8 @@
                 {
                     health = 0;
                     StopAllCoroutines();
+                    // The cancelled attack can no longer stop its own traps.
+                    StopTraps();
                     StartCoroutine("Death");
                 }
                 StopCoroutine("FlashInum");
